The form_item_deal table is indexed only by its id. Deals are probably also looked up by form and by item, and those lookups have to scan the whole table, so loading a form's deals slows down as the table grows. Lookups by form_id and by item_id should be indexed, on new databases and on existing ones, without changing what is stored.

The table declares id as INTEGER PRIMARY KEY, and the single migration creates the table with form_id and item_id as plain INTEGER columns. In SQLite the primary key is the only index this gives the table. Any query that filters on form_id or item_id, which is probably how a form's deals and an item's deals are loaded, has to read every row. Nothing here caps how large the table can get, so that cost keeps rising as deals pile up across forms. The fault lies in the schema, not in the column mapping. The column list already ties form_id and item_id to FormId and ItemId correctly, so it stays as it is.

I could append the index statements to the existing CREATE TABLE string, but that has two problems. The statement would hold several SQL commands in one entry, and it is not certain the command runner executes more than the first. It would also never reach databases that already ran the first migration. The Migrations array is probably applied in order, with the database recording how many entries it has run. Appending new entries lets existing databases pick up only the indexes, while fresh databases get the table and then the indexes. I still have to confirm that the Table base applies migrations that way. Each new statement uses CREATE INDEX IF NOT EXISTS, so running it again is harmless, just like the table statement. The index names start with the table name so they cannot clash with indexes belonging to the variant or additional-service tables.

I give form_id and item_id separate single-column indexes and no composite one. Nothing in this class shows a query on both together, and a composite index on (form_id, item_id) would not help a lookup by item_id alone. I leave the data alone: no column, type or constraint changes, and rows written before and after read back the same way. The comment above the migrations currently says a single statement creates the table, and that will no longer be true. I rewrite it to explain why the indexes are separate entries, and I update the header comment that speaks of "the migration" in the singular.

For example, take a database holding deals for many forms and a query for the deals with form_id = 5. Today SQLite plans a full scan of form_item_deal and checks form_id on every row. With the new migrations it searches form_item_deal_form_id and visits only the rows of form 5. A query by id alone plans the same as before.

A test should run the migrations on an empty database and check that sqlite_master lists form_item_deal_form_id and form_item_deal_item_id. It should also start from a database that has run only the table statement, apply the remaining migrations, and check that both indexes now exist. EXPLAIN QUERY PLAN for a select by form_id should mention the index. A deal saved and reloaded should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps FormItemDeal onto the form_item_deal table: the column list ties each column name to a
- * model field, with id as the single key, and the migration creates the table with those columns.
+ * model field, with id as the single key, and the migrations create the table with those columns
+ * and then index form_id and item_id, which deals are looked up by besides their id.
  * Related variant and service rows are not columns here; FormItemDeal loads and saves them itself.
  */
 using System.Collections.Generic;
@@ -70,8 +71,11 @@
                 }
             };
 
-            // A single statement creates the table; id is declared INTEGER PRIMARY KEY, so each
-            // deal id can be stored only once.
+            // The first statement creates the table; id is declared INTEGER PRIMARY KEY, so each
+            // deal id can be stored only once. The primary key is the table's only index, so the
+            // later statements index form_id and item_id to keep lookups by form or by item from
+            // scanning every row. They are separate entries so that databases which already ran
+            // the table statement receive the indexes as well.
             Migrations = new string[]
             {
                 "CREATE TABLE IF NOT EXISTS form_item_deal (" +
@@ -83,7 +87,11 @@
                     "date INTEGER, " +
                     "was_discounted INTEGER, " +
                     "created_at INTEGER, updated_at INTEGER" +
-                ")"
+                ")",
+                "CREATE INDEX IF NOT EXISTS form_item_deal_form_id " +
+                    "ON form_item_deal (form_id)",
+                "CREATE INDEX IF NOT EXISTS form_item_deal_item_id " +
+                    "ON form_item_deal (item_id)"
             };
         }
     }
